When placing LAN devices, the add-module wizard offers BACnet and Modbus profiles in one list sorted only by class, so the two protocols end up mixed. Someone adding several Modbus devices in a row has to search among BACnet entries every time, and the list never takes account of what was just placed.

Keep each protocol's profiles together, sorted by class within the protocol. BACnet comes first to begin with. Once a device has been registered, its protocol should lead the list for the next device in the same wizard run. The previously used profile should still be preselected.

The model builds its list of candidates in GetList. That method asks the picker factory for the BACnet elements, turns each into a Device, then does the same for Modbus, and finally runs one OrderBy over everything with Class as the only key. Since OrderBy is stable, BACnet stays ahead of Modbus only where two entries share a class. Everywhere else the class decides, and the protocol has no say in where an entry lands.

That is awkward for how LAN devices tend to be placed. An installer probably works through one bus at a time: all the Modbus meters, say, then the BACnet controllers. With the present order the entries for the bus at hand are scattered through the list, and they are scattered the same way on the tenth device as on the first. The only trace of the previous step is the preselection of PreviousDevice, which helps when the very same profile is wanted again and not when a neighbouring one on the same bus is.

A small example shows it. Take three profiles: a BACnet one of class A, a Modbus one of class B and a BACnet one of class C, with A, B and C sorting in that order. Today the list is always BACnet A, Modbus B, BACnet C, whatever has been registered before. What I want is BACnet A, BACnet C, Modbus B at the start, and Modbus B, BACnet A, BACnet C once a Modbus device has been registered.

The underlying cause is that the protocol is known while the elements are collected and lost straight afterwards. protValue is a local that goes into the factory call, and what ends up in the result is a bare Device. I could try to read the protocol back out of the device's properties, but nothing in this code does that, and I would be guessing at a member. The model already knows the answer at the moment it collects, so the simplest honest thing is to keep it beside the device in a small private pair, LanProfile.

Grouping then falls out of the structure. GetProtocolOrder returns the two protocol values, GetProfiles collects and sorts the entries of one protocol, and GetList joins the groups in that order. This also removes the two copied loops, which differ only in the protocol value and a variable name. The factory call, the VeInVDFromCloneVE call and the class key are the same as now, so each group holds the same entries in the same relative order as today; only the interleaving goes away.

For the leading protocol I sort the two values by whether they match lastProtocol. While that is null neither matches, both get the same key, and the stable sort leaves BACnet before Modbus, which is the natural starting order here. Once it holds the Modbus value, that one gets key 0 and BACnet gets key 1. A plain two-way if would also do, but the sort puts no protocol in a special position and stays right if the list of protocols grows.

The next question is when to remember. Doing it when the user picks an entry would let a choice that is then abandoned reorder the list. HandleUpdateDevice is the better point, because it is where FinishRegistartion is called, so the device really is being registered. I read the protocol just before that call, since finishing probably resets the selection for the next round, and reading it afterwards could find nothing. If finishing were to fail, the worst outcome is that the list leads with the protocol the user was trying to place, which is harmless.

To get from SelectedDevice to a protocol I search the profiles offered most recently. The instance comparison goes first, because the selection is probably the very object from the list. Equals is only the fallback, in case the selection reaches the model as a copy. The order matters: if a BACnet and a Modbus profile happen to be equal to each other, starting with Equals would always settle on whichever group comes first, and the memory could stick to the wrong bus. If neither comparison finds anything, the remembered protocol stays as it was; an unknown device gives no reason to forget what is known.

The memory belongs to the model instance and goes nowhere else. AddModuleViewModel creates the model with new LanModel(projectViewModel, this), so a fresh model starts again with BACnet first. I considered a static field or a saved setting, but a preference that outlives the wizard would surprise someone opening it for a different job, and it would turn a convenience into stored state that has to be maintained. The constructor signature does not change, so that call keeps compiling as it is.

SelectDevice needs only a light touch. It stores the profiles and then derives selectedDevices from them as a List of Device, the same type and name as before, so the code that consumes it has nothing to learn about protocols. The null half of the emptiness test becomes pointless, because selectedDevices is now the result of ToList and cannot be null. An empty list still leads to the same ErrorNoDevicesFound message.

Preselection keeps its rule: the first entry equal to PreviousDevice, or -1 if there is none. The position is worked out on the list as it is now ordered, so it follows the entry. In the example, if PreviousDevice equals the Modbus B profile, the index is 1 today and becomes 0 after a Modbus registration. There is a small gain too: if equal profiles exist under both protocols, the first hit now falls in the group used last, where before it would be the BACnet one.

I thought about going further and preselecting some entry of the leading protocol when PreviousDevice is not found. I am leaving that out. A highlighted profile nobody chose invites a quick click on the wrong device, while a list that merely opens with the right group costs nothing if the guess is wrong. For the same reason I do not hide the other protocol: switching from one bus to the other in the middle of a run must stay possible without starting over.

There are a few edge cases to settle. If the remembered protocol has no elements left, its group is empty and the other simply follows. If only one protocol has elements at all, the result matches today's list exactly, since sorting one group by class is what the present sort amounts to. Initialising offeredProfiles to an empty list means the search in RememberProtocol works even if nothing has been offered yet. The comments describing the sort and the preselection have to be reworded, because the claim that BACnet leads only for an equal class stops being true.

A test should pin the order with interleaved classes in both situations: before any registration, and after registering a Modbus profile. It should then register a BACnet profile and check that BACnet leads again, so the memory is shown to follow the latest device and not the first. Two further cases are worth having: a profile that is picked but never registered leaves the order alone, and a pair of equal profiles under the two protocols is remembered by the instance that was chosen. The index for PreviousDevice should be checked against the reordered list.

@@ -2,7 +2,8 @@
  * Lets the add-module wizard place BACnet or Modbus devices without involving the board. The model
  * starts and stays in add mode, and PresentState moves from selecting a profile to the update step
  * once SelectedDevice is set. The update step finishes the registration, and Include succeeds
- * without sending anything.
+ * without sending anything. The profiles are offered grouped by protocol, and the protocol of the
+ * device registered last by this model leads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     class LanModel : AddModuleModel<Device>
     {
         public const Int32 REGISTERING_TIME = 240;
+
+        /// <summary>
+        /// A profile together with the protocol value it was collected for.
+        /// </summary>
+        private class LanProfile
+        {
+            public Device Device { get; set; }
+            public int Protocol { get; set; }
+        }
+
+        // The profiles offered by the latest SelectDevice.
+        private List<LanProfile> offeredProfiles = new List<LanProfile>();
+
+        // Protocol value of the device registered last, null until there is one.
+        private int? lastProtocol = null;
                     
         public LanModel(ProjectViewModel projectViewModel, LanViewModel lvm)
             : base(projectViewModel, lvm)
@@ -60,6 +76,8 @@
 
         protected override void HandleUpdateDevice()
         {            
+            // Read before finishing, which may reset SelectedDevice.
+            RememberProtocol();
             FinishRegistartion(true);
             return;
         }
@@ -81,6 +99,24 @@
             return new ExecutionStatus { Success = true };
         }
 
+        /// <summary>
+        /// Keeps the protocol of the device being registered, so that its group leads the next list.
+        /// A device that was not offered leaves the remembered protocol as it is.
+        /// </summary>
+        private void RememberProtocol()
+        {
+            Device placed = SelectedDevice;
+
+            // The instance is looked up first, since Equals could also match a profile of the
+            // other protocol.
+            LanProfile profile = offeredProfiles.FirstOrDefault(p => object.ReferenceEquals(p.Device, placed));
+            if (profile == null)
+                profile = offeredProfiles.FirstOrDefault(p => p.Device.Equals(placed));
+
+            if (profile != null)
+                lastProtocol = profile.Protocol;
+        }
+
         private void Continue()
         {
             SelectedDevice = null;
@@ -89,8 +125,9 @@
 
         private void SelectDevice()
         {
-            List<Device> selectedDevices = GetList();
-            if (selectedDevices == null || selectedDevices.Count == 0)
+            offeredProfiles = GetList();
+            List<Device> selectedDevices = offeredProfiles.Select(p => p.Device).ToList();
+            if (selectedDevices.Count == 0)
             {                
                 viewModel.SetError(AddModule_Res.ErrorNoDevicesFound);
                 return;
@@ -105,7 +142,8 @@
             }
 
             int index = -1;
-            // Preselects PreviousDevice by Equals, or passes -1 when it is absent.
+            // Preselects PreviousDevice by Equals, or passes -1 when it is absent. The first hit
+            // counts, so among equal profiles the one in the leading protocol group is taken.
             if (PreviousDevice != null)
                 for (int i = 0; i < selectedDevices.Count; ++i)
                     if (PreviousDevice.Equals(selectedDevices[i]))
@@ -118,34 +156,46 @@
         }
     
         /// <summary>
-        /// Collects BACnet elements first and Modbus elements second, with no gateway filter, then
-        /// sorts by class. OrderBy is stable, so for an equal class BACnet entries stay ahead of
-        /// Modbus.
-        /// </summary>
-        private List<Device> GetList()
-        {
-            List<Device> selectedDevices = new List<Device>();
-
-            int protValue = MemCellHelper.GetProtocolValue(VEProtocol.BACnet);
-            List<OneVEInPickerViewModel> veList = OneVEInPickerViewModelFactory.GetVMListForProtocol(projectViewModel.VEPickerViewModel.AddModuleVEs, protValue);
+        /// Collects the profiles of all LAN protocols, with no gateway filter. The entries of one
+        /// protocol stay together.
+        /// </summary>
+        private List<LanProfile> GetList()
+        {
+            List<LanProfile> profiles = new List<LanProfile>();
+            foreach (int protocol in GetProtocolOrder())
+                profiles.AddRange(GetProfiles(protocol));
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// BACnet before Modbus, except that the protocol registered last moves to the front.
+        /// </summary>
+        private List<int> GetProtocolOrder()
+        {
+            List<int> protocols = new List<int>();
+            protocols.Add(MemCellHelper.GetProtocolValue(VEProtocol.BACnet));
+            protocols.Add(MemCellHelper.GetProtocolValue(VEProtocol.Modbus));
+
+            // OrderBy is stable, so without a remembered protocol the order above stays.
+            return protocols.OrderBy(p => p == lastProtocol ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Collects the profiles of one protocol, sorted by class.
+        /// </summary>
+        private List<LanProfile> GetProfiles(int protocol)
+        {
+            List<LanProfile> profiles = new List<LanProfile>();
+            List<OneVEInPickerViewModel> veList = OneVEInPickerViewModelFactory.GetVMListForProtocol(projectViewModel.VEPickerViewModel.AddModuleVEs, protocol);
             foreach (OneVEInPickerViewModel item in veList)
             {
-                Device BACnetDevice = new Device();
-                BACnetDevice.VeInVDFromCloneVE(item.VEProperties);
-                selectedDevices.Add(BACnetDevice);
-            }
-
-            protValue = MemCellHelper.GetProtocolValue(VEProtocol.Modbus);
-            veList = OneVEInPickerViewModelFactory.GetVMListForProtocol(projectViewModel.VEPickerViewModel.AddModuleVEs, protValue);
-            foreach (OneVEInPickerViewModel item in veList)
-            {
-                Device Device = new Device();
-                Device.VeInVDFromCloneVE(item.VEProperties);
-                selectedDevices.Add(Device);
-            }
-
-            List<Device> list = selectedDevices.OrderBy(a => a.veInVDProperties.StandardROMObjectProperties.Class).ToList();
-            return list;
+                Device device = new Device();
+                device.VeInVDFromCloneVE(item.VEProperties);
+                profiles.Add(new LanProfile { Device = device, Protocol = protocol });
+            }
+
+            return profiles.OrderBy(p => p.Device.veInVDProperties.StandardROMObjectProperties.Class).ToList();
         }
     }
 }
